When a configuration test fails, there is nothing left to look at: the temporary install root is deleted as soon as the test ends, and where a test runs the tool twice, the second run has already overwritten what the first one did. Please let a developer set KEEP_INSTALL_ROOT=1 to keep each root and be told where it is and which test it belongs to. A kept root should also show, for every run, the arguments, exit code, output and the machine.config files before and after. Without the variable, everything should behave as it does today.

Dispose is a single unconditional Directory.Delete(Root, true). Because the tests hold the root in a using statement, a failed assertion unwinds through Dispose and takes the evidence with it. What remains is the assertion message, which for a comparison of whole configuration files says little about which step of the tool went wrong. The root is also named only by a GUID, so even a root that survived could not be matched to the test that made it.

Keeping the directory alone would solve only half of this. Some tests run the tool more than once on one root, for example a migration followed by a run that undoes it. The configuration files are changed in place, so the final state of the root shows only the last run. The output has the same weakness: Run hands it back through an out parameter, and the short overload discards it with out _, so most callers never hold it at all. A kept root therefore needs a record per run, taken at the time of the run.

I use an environment variable rather than a constructor argument as the switch, because the wish to keep a root belongs to one debugging session and not to a test. Nobody should have to change a test to inspect it and then remember to change it back. I considered keeping the root only when the test fails, but Dispose has no dependable way to know that an assertion threw, and guessing would make the behaviour hard to trust. Only the value 1 turns it on, so an empty value or 0 leaves the deletion in place.

Each run gets a numbered folder below runs in the root, with before and after subfolders and a run.txt. Two parallel folders with identical file names can be compared directly with any recursive comparison tool, which is the quickest way to see what a run did. The counter advances on every call to Run, so folder 2 is always the second call the test makes. The first copy is taken before the process starts, so it exists even if starting bash throws.

The first run needs some care. The start script seeds missing configuration files during that run, so a plain copy taken beforehand would find nothing for a root the test has not prepared, and the before folder would be empty exactly where the comparison matters most. CopyConfigs therefore falls back to Original when it copies the earlier state, which is the file the script is about to put there. Version 1.1 is left out of that fallback, because the script has no source for it. The later copy never falls back, so a file that is missing after a run is visibly missing.

Take a test that writes <configuration /> as the 1.1 file, runs a migration and then runs with -unmigrateids. Under the present lines, nothing of this is on disk once the using block ends. With the variable set to 1, runs/1/before/v1.1.4322.config holds <configuration />, runs/1/after holds the migrated file, and runs/2/run.txt contains the line arguments: '-unmigrateids' and, when the run succeeds, exit code: 0, followed by what it printed. With the variable unset, the root is deleted exactly as now and no runs folder is ever created.

To name the test I add a second optional constructor parameter filled by CallerMemberName, next to the existing CallerFilePath one. Callers write new InstallRoot() and go on compiling unchanged. If a root is created inside a shared helper method, the helper's name appears instead, which is acceptable for a hint. Cases of a parameterised test share one method name, but the recorded arguments tell them apart. Dispose writes the name and the path to standard error; whether a test runner displays that probably varies, so the name goes into run.txt as well.

The record lives inside the root, which is also what DB2PATH points to. The tool probably ignores a folder it does not know, but that is worth confirming by running the tests once with the variable set. They should pass in both modes. Kept roots pile up in the temp folder until someone removes them, which is the nature of the request, and the class comment says how the switch works so that nobody leaves it on unknowingly.

If this is to be pinned down by a test, the switch is best set for a child test process, since changing the environment inside the running one could affect roots created in parallel. Such a check should find two run folders after two calls, a before copy equal to what the test wrote, and no root at all when the variable is absent. The return value and the output parameter of Run are untouched by recording, since the copy and the text file are written after output has been assigned and only read from it.

@@ -11,15 +11,22 @@
     // A fresh install root in the temp folder: bin/ holds db2nmpcfg.exe, its .config and
     // libkernel32.so; the start script (DB2NmpCfg/db2nmpcfg.sh) seeds the registry and the
     // machine.config copies below it on the first run, as it does for out/.
+    // With KEEP_INSTALL_ROOT=1 in the environment the root is not deleted at the end, and
+    // runs/<n>/ in it shows what the n-th run did: run.txt holds the test, the arguments, the
+    // exit code and the output; before/ and after/ hold the machine.config files.
     internal sealed class InstallRoot : IDisposable
     {
         public const string V11 = "v1.1.4322", V20 = "v2.0.50727", V40 = "v4.0.30319";
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "db2nmpcfg-" + Guid.NewGuid().ToString("N"));
         private readonly string _repo;
+        private readonly string _test;
+        private readonly bool _keep = Environment.GetEnvironmentVariable("KEEP_INSTALL_ROOT") == "1";
+        private int _runs;
 
-        public InstallRoot([CallerFilePath] string source = "")
+        public InstallRoot([CallerFilePath] string source = "", [CallerMemberName] string test = "")
         {
+            _test = test;
             _repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
             string exe = new Uri(typeof(global::IBM.Data.DB2.DB2NmpCfg).Assembly.CodeBase).LocalPath;   // not a shadow copy
             string bin = Path.Combine(Root, "bin");
@@ -51,6 +58,9 @@
         // Runs the start script with DB2PATH = this root; returns the exit code (8 bits).
         public int Run(out string output, params string[] args)
         {
+            string record = Path.Combine(Root, "runs", (++_runs).ToString());
+            if (_keep)
+                CopyConfigs(Path.Combine(record, "before"), true);
             var psi = new ProcessStartInfo("bash", string.Join(" ", new[] { Path.Combine(_repo, "DB2NmpCfg", "db2nmpcfg.sh") }
                 .Concat(args).Select(a => "'" + a + "'")))
             {
@@ -67,11 +77,36 @@
                 string stdout = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 lock (text) output = stdout + text;
+                if (_keep)
+                {
+                    CopyConfigs(Path.Combine(record, "after"), false);
+                    File.WriteAllText(Path.Combine(record, "run.txt"), string.Join(Environment.NewLine,
+                        "test: " + _test,
+                        "arguments: " + string.Join(" ", args.Select(a => "'" + a + "'")),
+                        "exit code: " + p.ExitCode,
+                        "",
+                        output));
+                }
                 return p.ExitCode;
             }
         }
 
         public int Run(params string[] args) => Run(out _, args);
+
+        // Copies the machine.config of each version to <dir>/<version>.config. With seeds, a file the
+        // start script has yet to put in place is taken from the script's source; 1.1 has none.
+        private void CopyConfigs(string dir, bool seeds)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (string version in new[] { V11, V20, V40 })
+            {
+                string config = Config(version);
+                if (seeds && version != V11 && !File.Exists(config))
+                    config = Original(version);
+                if (File.Exists(config))
+                    File.Copy(config, Path.Combine(dir, version + ".config"));
+            }
+        }
 
         public static string[] Invariants(string file) => Values(file, "/configuration/system.data/DbProviderFactories/add/@invariant");
 
@@ -84,6 +119,13 @@
             return doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
 
-        public void Dispose() => Directory.Delete(Root, true);
+        // Deletes the root, or says where it is if it is to be kept.
+        public void Dispose()
+        {
+            if (_keep)
+                Console.Error.WriteLine("{0}: kept {1}", _test, Root);
+            else
+                Directory.Delete(Root, true);
+        }
     }
 }
